Loading a jaw's matcher module and asking whether its data is available can contradict each other. The availability query, at any depth beyond plain file existence, runs the fuller check and may say no. Creating the module for the same jaw looks only at whether the files exist and goes on to load them.

Loading should require the fuller check too. Creating a module should return null when the files exist but do not pass, just as it does when they are missing. If the fuller check itself throws, that exception should reach the caller. Availability answers must stay as they are.

Two questions about a jaw's project ought to have one answer here: can its scan data be used, and does loading it give a module. IsDataAvailable translates its depth into the checkOnlyFileExistence flag, so only CheckMetadataExistence settles for files being present and every other depth asks for more. The load path has the flag fixed at true. It therefore always applies the weakest test, whatever the stronger one would say about the same directory.

The cause is that single hard-coded argument. The comment above it states the behaviour openly: only file existence is checked before loading, and null is returned when the structure is missing. That covers a project that was never scanned. It does not cover one whose files are all there but which the loader's fuller check turns down, for instance after an interrupted copy. What the fuller check examines is the loader's business, but the flag's name makes plain that it goes beyond existence.

Take a jaw whose expected files all exist but fail the fuller check. Today IsDataAvailable with CheckMetadataExistence passes true and gets true, and with any other depth it passes false and gets false. The load path passes true, gets true, and goes on to wrap the loader's data in a module. So the caller that asked the careful question is told there is nothing usable, while the caller that simply creates the module gets either an exception from the loader or a module built on data already judged unfit. With the new behaviour the load path also asks with false, gets false, and returns null.

For a jaw with no scan files at all, nothing changes. The existence question answers false and the result is null, as now. For a jaw whose files pass both questions, loading goes ahead as before, with one extra check on the way.

I could simply flip the argument from true to false and have one check instead of two. I prefer to keep the existence question first. I don't know from here how the fuller check reacts to a directory where the files are absent; it probably answers false, but it might try to open something and throw. Asking about existence first means a project without the files still gets its plain null and never reaches the more demanding step. The price is a repeated look at the file system for projects that do have data, which is probably small next to the load itself.

Another way would be to catch whatever the load throws and turn it into null. That would hide genuine faults, such as a disk error, behind the same answer as an unscanned project, and it would do nothing about data that loads without complaint although the check rejects it. Using the check that already exists is narrower and says what is meant. It follows that an exception raised by the fuller check during a load travels out to the caller of CreateModule. I want that: null should mean the check answered no, not that it broke down.

Both paths should reach the check through the same small private helper that takes the jaw and the flag. IsAnyMatcherAvailableForDirectory already forwards its three arguments to the loader, so the helper only has to supply the jaw's ProjectDir and ProjectName. That leaves one place that decides which directory and name are examined, and the two callers differ only in how much they ask. IsDataAvailable keeps its mapping from depth to flag and stays inside its try block, so its answers and its handling of failures are unaffected. The public static method keeps its signature and result too, since it can be called without a jaw.

The hourglass needs no move. The load call already sits inside the using block, so the added check falls under the same busy cursor, which matters because the fuller check may take noticeable time. The comment there speaks only of loading, so I will extend it to mention the checks. The opening description also needs a sentence, because it names file existence as the only condition, and the flag on the static method deserves a description now that loading depends on both of its values.

The one visible difference is in CreateModule: some jaws that used to go on to a load attempt now yield null. Its return type is already nullable and a null jaw already gives null, so callers should be prepared for it, though it is worth checking that none of them treats null as proof that no files exist.

A test should pin down three project directories: one with no files, one with files that exist but fail the fuller check, and one that is sound. The first two must give null from CreateModule and the third a module. For the second, IsDataAvailable should still answer true at CheckMetadataExistence and false at a deeper level, which shows that the shallow query has not been tightened by accident. A fourth case, where the fuller check throws, should confirm that the exception leaves CreateModule rather than becoming null.

@@ -2,7 +2,9 @@
  * Provides image matcher modules and data access for a jaw's scan project, delegating to
  * BriviNorNIRI.ScanDataLoader with the jaw's project directory and name. Loading first confirms
  * that the expected files exist. It then wraps the loader's data in a BriviNorImageMatcherModule
- * that refers back to this factory.
+ * that refers back to this factory. Files that exist but do not pass the loader's fuller check are
+ * not loaded, so loading agrees with what IsDataAvailable reports for every depth other than
+ * CheckMetadataExistence.
  */
 #nullable enable
 
@@ -15,6 +17,11 @@
 {
     public class ProjectImageMatcherFactory : IImageMatcherFactory
     {
+        /// <summary>
+        /// Loads the matcher module for the jaw's project. Returns null when the expected files are
+        /// missing, and also when they exist but do not pass the fuller check. An exception thrown
+        /// by a check or by the loading itself reaches the caller.
+        /// </summary>
         public IImageMatcherModule? CreateModule(IJaw jaw, Matrix4 additionalMeshTransform)
         {
             // A null jaw yields no module rather than an error.
@@ -24,7 +31,8 @@
             }
 
             IImageMatcherModule? loaded = null;
-            // The holder is disposed when loading ends, even if it throws.
+            // The holder is disposed when loading ends, even if it throws. It also spans the checks
+            // made before loading, as the fuller one may take noticeable time.
             using (new DentalGUIHelper.HourGlassHolder())
             {
                 loaded = TryLoadBriviNor2DImageMatcherForProject(jaw);
@@ -43,8 +51,8 @@
             try
             {
                 // Only the CheckMetadataExistence depth limits the check to file existence; every
-                // other depth asks for the fuller check.
-                return IsAnyMatcherAvailableForDirectory(jaw.ProjectDir, jaw.ProjectName, checkOnlyFileExistence: depth == ImageMatcherAvailabilityCheckDepth.CheckMetadataExistence);
+                // other depth asks for the fuller check, which loading requires as well.
+                return IsMatcherAvailableForJaw(jaw, checkOnlyFileExistence: depth == ImageMatcherAvailabilityCheckDepth.CheckMetadataExistence);
             }
             catch (Exception exception)
             {
@@ -67,9 +75,16 @@
 
         private IImageMatcherModule? TryLoadBriviNor2DImageMatcherForProject(IJaw jaw)
         {
-            // Only file existence is checked before loading. Null is returned when the structure
-            // is missing.
-            if (!BriviNorNIRI.ScanDataLoader.IsDirectoryStructureAvailable(jaw.ProjectDir, jaw.ProjectName, checkOnlyFileExistence: true))
+            // File existence is checked first, so that a project without the expected files yields
+            // null without the fuller check being run on it.
+            if (!IsMatcherAvailableForJaw(jaw, checkOnlyFileExistence: true))
+            {
+                return null;
+            }
+
+            // Files can exist and still be unusable. Such a project is treated like one without
+            // data instead of being handed to the loader.
+            if (!IsMatcherAvailableForJaw(jaw, checkOnlyFileExistence: false))
             {
                 return null;
             }
@@ -78,9 +93,24 @@
         }
 
         /// <summary>
+        /// Shared by the availability query and by loading, so that both examine the same project
+        /// directory and name and differ only in how much they ask for.
+        /// </summary>
+        private static bool IsMatcherAvailableForJaw(IJaw jaw, bool checkOnlyFileExistence)
+        {
+            return IsAnyMatcherAvailableForDirectory(jaw.ProjectDir, jaw.ProjectName, checkOnlyFileExistence);
+        }
+
+        /// <summary>
         /// Static, so a directory can be tested without a jaw; a null projectDirectory is passed
         /// through as is.
         /// </summary>
+        /// <param name="projectDirectory">The directory to examine.</param>
+        /// <param name="projectName">The name of the project in that directory.</param>
+        /// <param name="checkOnlyFileExistence">
+        /// True to ask only whether the expected files exist; false for the fuller check, which a
+        /// project must also pass before its module is loaded.
+        /// </param>
         public static bool IsAnyMatcherAvailableForDirectory(string? projectDirectory, string projectName, bool checkOnlyFileExistence)
         {
             return BriviNorNIRI.ScanDataLoader.IsDirectoryStructureAvailable(projectDirectory, projectName, checkOnlyFileExistence);
